Snow flakes vanish abruptly when their lifetime ends. Unless the system's alpha curve happens to reach zero at the end, a visible flake simply pops out of existence. I'd like an optional per-flake fade-out over the last seconds of its life, so flakes disappear smoothly whether or not an alpha curve is set. It should be off by default so existing scenes look the same.

In Update, a flake with a system samples the system's curves at t = _time/LifeTime. It applies alpha only when AlphaOverLifeTime has keys. It then advances _time and calls Destroy once _time exceeds LifeTime. Nothing ties the moment of destruction to the flake's visibility. A system without an alpha curve, or with one that does not end at zero, leaves the flake fully visible on its last frame, and it disappears in a single frame. The lifetimes are random ranges, such as 10 to 20 seconds when a SnowLine spawns flakes. That makes it impractical to rely on every curve being authored to end at zero.

I want a public FadeOutDuration in seconds, defaulting to 0, that multiplies the alpha by a factor falling linearly to zero over the final stretch of life. I compute the factor from the remaining time, LifeTime - _time, as Mathf.Clamp01(remaining/FadeOutDuration). Remaining time is the natural measure here. The alternative is a second curve over normalised t. That would make the fade length depend on each flake's random LifeTime, and a fixed duration in seconds looks more consistent across flakes. A plain public field matches how NewInitSize and RotationVelocity are exposed.

The awkward case is a system with no alpha curve. Today alpha is never touched there. If I multiplied the current _alpha by the fade factor every frame, the fade would compound. So I capture a base alpha in Awake from the first cached Image, or 1 if there is none, and fade from that. When a curve exists, the curve value is the base. SetAlpha is only called when there is a curve or the factor is below 1. With FadeOutDuration at 0, or before the fade window starts, behaviour is exactly as today. The melting subclass probably still works: it calls SetAlpha(_alpha) after base.Update, and _alpha now holds the faded value.

For edge cases, the remaining time is computed before _time is advanced. A frame landing exactly on LifeTime gives factor 0, and the destroy check later in the same frame removes the flake. If FadeOutDuration exceeds LifeTime, the flake starts partly faded, and the clamp keeps the factor within range. A flake whose System is unset returns early and is unaffected. A test should pin these cases: unchanged alpha with FadeOutDuration 0, the midpoint value inside the window, and zero at the end.

For example, take LifeTime 10, FadeOutDuration 2 and _time 9, with an alpha curve evaluating to 0.8. Today the alpha is 0.8 and the flake vanishes just after _time passes 10. With the change the factor is 1/2 = 0.5, the alpha is 0.4, and it reaches 0 at the end. With no alpha curve and an image alpha of 1, the same frame leaves alpha untouched today. With the change it sets alpha to 0.5.

@@ -17,6 +17,10 @@
 	protected float _alpha = 1f;
 
 	public float NewInitSize = 1f;
+	// Seconds at the end of LifeTime over which the flake fades to transparent; 0 keeps the
+	// abrupt disappearance.
+	public float FadeOutDuration;
+	private float _baseAlpha = 1f;
 	private float _time;
 	public Vector3 Position;
 	public float RotationVelocity;
@@ -67,6 +71,8 @@
 		}
 		// The size factor lies between 0.5 and 1 and scales the size curve in Update.
 		NewInitSize = Random.Range(0.5f, 1f);
+		// Alpha the flake fades from when its system has no alpha curve.
+		_baseAlpha = _images.Count > 0 ? _images[0].color.a : 1f;
 	}
 
 	protected virtual void Update()
@@ -85,9 +91,15 @@
 
 		transform.position += v*Time.deltaTime*Velocity;
 		transform.localScale = System.SizeOverLifeTime.Evaluate(t)*NewInitSize*Vector3.one;
-		if (System.AlphaOverLifeTime.length > 0)
+		// Fade factor drops from 1 to 0 over the last FadeOutDuration seconds of LifeTime.
+		var fade = 1f;
+		if (FadeOutDuration > 0f)
+			fade = Mathf.Clamp01((LifeTime - _time)/FadeOutDuration);
+		var hasAlphaCurve = System.AlphaOverLifeTime.length > 0;
+		if (hasAlphaCurve || fade < 1f)
 		{
-			SetAlpha(System.AlphaOverLifeTime.Evaluate(t));
+			var a = hasAlphaCurve ? System.AlphaOverLifeTime.Evaluate(t) : _baseAlpha;
+			SetAlpha(a*fade);
 		}
 		_time += Time.deltaTime;
 		if (_time > LifeTime)
